The scheduling panel never says in plain words what the chosen settings will do, and it hides some states completely. If the stored schedule is hourly but the account has no hourly backup, the hourly option is checked but greyed out and nothing explains it. If no schedule type is recognised, nothing is selected and nothing says so. The daily start time is stored in UTC but shown in local time, and the panel never shows both. Add a one-sentence summary under the group boxes. It should follow the chosen type, the start time, the locale and hourly availability.

The panel splits one decision across three group boxes: a schedule type made of four radio buttons spread over two flow panels and a table, a start time picker, and the auto-pause selector. Nothing brings these together into a statement of what will actually happen. The user has to infer the effect from which radio button is checked and whether it is enabled.

Some states are hard to read as things are. In `load()` the switch checks the hourly radio button whenever the stored type is "hourly". Right after that, `hourlyRadioButton.Enabled = Settings.cachedSettings.HourlyBackup` disables it when the account lacks hourly backup. The result is a checked but greyed-out option, and the only hint is the upgrade link beside it. If the stored type matches no case, no button gets checked, `_currentScheduleType` stays null, and `save()` passes that null on to `Settings.SetIfDiff`. Nothing on screen says that no schedule is selected.

The start time is stored as a UTC time of day and converted to local time for the picker, and `save()` converts it back with `startTimePicker.Value.ToUniversalTime()`. The user only ever sees the local value. Anyone comparing the panel against the stored settings, or wondering what happens across a time zone change, has no way to see both.

I want a single grey line under the three group boxes that restates the current choice in one sentence. The outer table already has a fourth row with a 100 percent size style that holds nothing. That row is the natural home for a label, and the visible layout above it stays as it is. The label gets a `MaximumSize` width close to the group boxes' width so a long translated sentence wraps instead of widening the auto-sized panel. It docks to the top of its cell, so the filler row keeps absorbing the extra height below it.

The text comes from one method with a switch over `_currentScheduleType`. The cases are the same four strings the radio button tags carry and `load()` switches on. For "hourly" it checks `hourlyRadioButton.Enabled`. An enabled button gives "Backups run every hour." A disabled one gives a sentence saying hourly backup is not available on this account. For "daily" it formats the picker's local short time and, in parentheses, the UTC short time from the same `ToUniversalTime()` call that `save()` uses, so the sentence matches what will be written. "advanced" points to the edit link, "manual" says backups only run when the user starts them, and the default case covers null with "No backup schedule is selected." Each sentence goes through `L._`, and the daily one is assembled with `string.Format` so translators can move the placeholders.

I considered other ways to show this. Disabling the start time group for non-daily types would assume things about how the scheduler uses the start time for hourly or advanced schedules, and the panel cannot know that. Tooltips on each radio button would not show the combined state or the unavailable-hourly case. Silently switching a stored "hourly" to "daily" when the account lacks hourly would change saved data behind the user's back. A read-only summary changes no stored value and no existing behaviour. It only reports what is already there.

The hard part is keeping the label up to date. `scheduleTypeChanged` is the obvious hook. It fires for the newly checked button, which sets `_currentScheduleType` before unchecking the others, and it fires again for each button that gets unchecked. Refreshing at the end of every call is harmless, because the field already holds the new type by the time the unchecked buttons report in. The start time picker's `ValueChanged` lambda gets the refresh next to `ChangesMade = true`, so the daily sentence follows the picker.

`initText` needs the refresh too. It reapplies labels on locale change and on entering the pausing group, and the summary text is localized. `initText` runs in the constructor after `InitializeComponent`, so the label exists by then. On that first call `_currentScheduleType` is still null, which gives the "No backup schedule is selected." sentence until `load()` runs.

`load()` needs an explicit call near its end. When it checks the hourly button, the checked-changed handler refreshes the summary while `hourlyRadioButton.Enabled` still holds its old value. The enabled state is only set on the following lines. If the stored type is unrecognised and the start time equals the picker's current value, no event that refreshes the summary fires at all. So the call goes after the controls are set and before `ChangesMade` is cleared. That way the summary always reflects the final state, and it has no effect on the flag.

`Settings_HourlyBackupUpgraded` re-enables the hourly button on the UI thread. It refreshes the summary right after that, so a user sitting on the greyed-out hourly choice sees the "not available" sentence turn into "Backups run every hour." once the upgrade arrives. The refresh runs inside the existing try block and after the `InvokeRequired` hop, so it only ever touches the label on the UI thread.

Two comments need updating. The note above the radio Tag assignments says the tags must match the case labels in `load()`, and they now also have to match the summary switch. The file header describes what the panel shows, and it should mention the summary line. The designer section gains the field, its construction, its property block, and the `Controls.Add` call into row 3 of `fastTableLayoutPanel1`.

Here are two examples. Take a stored type "daily", a stored time "14:30:00" and a machine at UTC+2. Today `load()` shows 16:30 in the picker and nothing else. With the summary, the line reads "Backups start every day at 16:30 (14:30 UTC)." in a 24-hour culture. Moving the picker to 17:00 changes it to "... at 17:00 (15:00 UTC).", and `save()` would store "15:00:00". Now take a stored type "hourly" with `HourlyBackup` false. Today the user sees a checked, greyed-out "Hourly". Now the summary says hourly backup is not available on this account. The saved settings are the same in both cases, because nothing in `save()` changes.

A test should load each of the four types and an unknown type and check the summary text against `_currentScheduleType`. It should also load "hourly" with and without `HourlyBackup`, then raise the upgrade event and check that the text flips. For "daily", it should change the picker and confirm the UTC part matches the string `save()` produces. It should switch locale and confirm the text is re-translated. It should also check that `ChangesMade` is still false right after `load()`, since the extra refresh must not disturb that flag.

@@ -4,7 +4,9 @@
  * then clears ChangesMade; control events set ChangesMade; save() writes only when that flag is
  * set, passing each value through Settings.SetIfDiff. Labels come from L._ and are reapplied when
  * the locale changes. Handlers attached to L.LocaleChanged and Settings.HourlyBackupUpgraded are
- * removed when the panel is disposed, so those events stop reaching its controls.
+ * removed when the panel is disposed, so those events stop reaching its controls. A grey summary
+ * line under the group boxes restates the chosen schedule in one sentence and is refreshed
+ * whenever the schedule type, the start time, the locale or the hourly availability changes.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,7 @@
             this.Layout += (s, e) => { this.fastFlowLayoutPanel1.PerformLayout(); };
             hourlyRadioButton.CheckedChanged += scheduleTypeChanged;
             // Each Tag string is copied into _currentScheduleType and stored by save(), so the
-            // four tags must match the case labels in load().
+            // four tags must match the case labels in load() and in updateScheduleSummary().
             hourlyRadioButton.Tag = "hourly";
             advancedRadioButton.CheckedChanged += scheduleTypeChanged;
             advancedRadioButton.Tag = "advanced";
@@ -40,7 +42,7 @@
             manualRadioButton.Tag = "manual";
             dailyRadioButton.CheckedChanged += scheduleTypeChanged;
             dailyRadioButton.Tag = "daily";
-            startTimePicker.ValueChanged += (s, e) => { ChangesMade = true; };
+            startTimePicker.ValueChanged += (s, e) => { ChangesMade = true; updateScheduleSummary(); };
             autoPauseTimeSelector.ChangesMade += (s, e) => { ChangesMade = true; };
             hourlyUpgradeLink.Click += (s, e) => { Website.LaunchWebsiteAsync(Brand.partnerId, "upgrade&reason=hourly"); };
             editScheduleLink.Click += (s, e) =>
@@ -78,6 +80,8 @@
                 }
                 hourlyUpgradeLink.Visible = false;
                 hourlyRadioButton.Enabled = true;
+                // A checked but previously disabled hourly button now reads as available.
+                updateScheduleSummary();
             }
             catch (Exception) { }
         }
@@ -97,9 +101,52 @@
                 }
             }
             editScheduleLink.Enabled = rb.Equals(advancedRadioButton);
+            // Unchecked buttons also arrive here, after _currentScheduleType already holds the new
+            // type, so refreshing on every call is harmless.
+            updateScheduleSummary();
             // This also fires while load() sets Checked, which is why load() resets the flag at
             // its end.
             ChangesMade = true;
+        }
+
+        /// <summary>
+        /// Rewrites the summary line under the group boxes so it states in one sentence what the
+        /// current choices mean. The case labels must match the radio button tags.
+        /// </summary>
+        void updateScheduleSummary()
+        {
+            string summary;
+            switch (_currentScheduleType)
+            {
+                case "hourly":
+                    // load() checks the hourly button even when the account has no hourly backup;
+                    // the button is then disabled and only the upgrade link hints at why.
+                    if (hourlyRadioButton.Enabled)
+                        summary = L._("Backups run every hour.");
+                    else
+                        summary = L._("Hourly backup is not available on this account. Upgrade or choose another schedule.");
+                    break;
+                case "daily":
+                    // Shows the local time the user picked and the UTC time that save() stores,
+                    // using the same ToUniversalTime conversion.
+                    var localStart = startTimePicker.Value;
+                    summary = string.Format(L._("Backups start every day at {0} ({1} UTC)."),
+                        localStart.ToShortTimeString(),
+                        localStart.ToUniversalTime().ToShortTimeString());
+                    break;
+                case "advanced":
+                    summary = L._("Backups follow the advanced schedule. Use \"Edit schedule...\" to change it.");
+                    break;
+                case "manual":
+                    summary = L._("Backups run only when you start them.");
+                    break;
+                default:
+                    // _currentScheduleType stays null until a radio button is checked, and save()
+                    // would then pass null on.
+                    summary = L._("No backup schedule is selected.");
+                    break;
+            }
+            scheduleSummaryLabel.Text = summary;
         }
 
         private void pausingGroupBox_Enter(object sender, EventArgs e)
@@ -121,6 +168,8 @@
             backupStartTimeLabel.Text = L._("Backup Start Time:");
             pausingGroupBox.Text = L._("Automatic Backup Pausing");
             autoPauseTimeSelector.checkBoxText = L._("Enable automatic backup pausing");
+            // The summary sentence is localized as well, so it is rebuilt with the other labels.
+            updateScheduleSummary();
         }
 
         public bool ChangesMade { get; set; }
@@ -154,6 +203,10 @@
             var convertedDate = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, storedDate.Hours, storedDate.Minutes, storedDate.Seconds).ToLocalTime();
             startTimePicker.Value = convertedDate;
             autoPauseTimeSelector.setFromStateString(Settings.cachedSettings.BackupAutoPauseSelection);
+
+            // The radio events above ran before hourlyRadioButton.Enabled was set, and an unknown
+            // type or an unchanged start time raises no event at all, so refresh once more here.
+            updateScheduleSummary();
 
             // Setting the controls above raised change events, so the flag is cleared only after
             // all of them are set.
@@ -212,6 +265,7 @@
             this.advancedRadioButton = new System.Windows.Forms.RadioButton();
             this.editScheduleLink = new System.Windows.Forms.LinkLabel();
             this.startTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.scheduleSummaryLabel = new System.Windows.Forms.Label();
             this.fastTableLayoutPanel1.SuspendLayout();
             this.pausingGroupBox.SuspendLayout();
             this.startTimeGroupBox.SuspendLayout();
@@ -231,6 +285,7 @@
             this.fastTableLayoutPanel1.Controls.Add(this.pausingGroupBox, 0, 2);
             this.fastTableLayoutPanel1.Controls.Add(this.startTimeGroupBox, 0, 1);
             this.fastTableLayoutPanel1.Controls.Add(this.backupScheduleGroupbox, 0, 0);
+            this.fastTableLayoutPanel1.Controls.Add(this.scheduleSummaryLabel, 0, 3);
             this.fastTableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fastTableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.fastTableLayoutPanel1.Name = "fastTableLayoutPanel1";
@@ -449,6 +504,18 @@
             this.startTimePicker.ShowUpDown = true;
             this.startTimePicker.Size = new System.Drawing.Size(99, 20);
             this.startTimePicker.TabIndex = 5;
+            // 
+            // scheduleSummaryLabel
+            // 
+            this.scheduleSummaryLabel.AutoSize = true;
+            this.scheduleSummaryLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.scheduleSummaryLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.scheduleSummaryLabel.Location = new System.Drawing.Point(10, 323);
+            this.scheduleSummaryLabel.Margin = new System.Windows.Forms.Padding(10, 6, 10, 3);
+            this.scheduleSummaryLabel.MaximumSize = new System.Drawing.Size(283, 0);
+            this.scheduleSummaryLabel.Name = "scheduleSummaryLabel";
+            this.scheduleSummaryLabel.Size = new System.Drawing.Size(283, 13);
+            this.scheduleSummaryLabel.TabIndex = 3;
             // 
             // SchedulingPanel
             // 
@@ -496,5 +563,6 @@
         private RalraRex.Controls.SkinV2.Extended.FastFlowLayoutPanel fastFlowLayoutPanel2;
         private RalraRex.Scheduling.TimeRangeSelector autoPauseTimeSelector;
         private System.Windows.Forms.DateTimePicker startTimePicker;
+        private System.Windows.Forms.Label scheduleSummaryLabel;
     }
 }
